Grade makes no difference to most head styles. The head builder takes a grade value, but only styles 2 and 8 react to it, so a low-grade and a high-grade headband look identical. I want the grade to be readable on the band itself in styles 0, 7, 10, 14 and the default style: a matching row of small trim studs on each side, one more per side for each grade step, stopping at five. Grade zero must look exactly as it does now, and styles 10 and 14 should show studs only when they wear a band.

The summary above AwHeadCut is blunt about the gap: gr is read only in styles 2 and 8. The caller passes its sev value into that parameter for every style, so the information arrives and is then ignored by the other branches. In the five styles I am looking at, the band is a Ring call with fixed numbers, and nothing next to it depends on gr.

Style 0 shows this plainly. Its band is drawn at height 0.385 with radius 0.352 and band height 0.085, whatever gr is. With gr at 0 or at 3, that call and the lines around it produce the same pieces. Style 7 does the same at height 0.245 with radius 0.357 and a band height of 0.13, and the default style at height 0.385 with a 0.05 band.

The obvious cheap option is to let gr stretch something, in the way t already feeds the AwSpikes length in style 0 or m feeds the AwBrush length in style 7. I don't want that here. Those lengths already carry t and m, so a further few percent from gr would be impossible to tell apart from them. A countable mark is better: somebody can look at the band and read the grade without comparing two heads side by side.

The band is the right place for it, since all five styles already draw one and the studs need only its height, radius and band height. I put the placement in one small helper, AwBandStuds, rather than repeating a loop in five branches. The helper takes those three numbers plus gr, so each branch states its own band and nothing else. Stud size is half the band height, which gives 0.0425 in style 0, 0.065 in style 7 and 0.0225 in style 10. Turned 45 degrees, a square of that size has a diagonal of about 0.71 of the band height, so it stays inside the band's edges.

The studs follow a circle, with sine for x and cosine for z, and each is yawed by its own angle so that it faces outward. They start at 50 degrees from the front and step by 16, which puts the five possible pairs at 50, 66, 82, 98 and 114 degrees. Starting that far round keeps the front free for emblems such as the alt box that sits 0.1 wide over the middle in the default style. Stopping at 114 keeps them off the back, where style 0 puts a box and its chain pieces at negative z. The centre is shifted by -0.01 in z because every one of these Ring calls passes -0.01 there.

Take style 0 with gr at 3. Today the band comes out bare. With the helper, three studs go on each side, at 50, 66 and 82 degrees, six boxes in all. The reach is 0.352 plus 0.015, so 0.367, and the first one on the right lands at roughly x 0.281, z 0.226, with its twin at x -0.281. With gr at 0 the pair count is zero, the loop body never runs, and the head gets exactly the calls it gets now. A negative gr behaves the same way.

The upper end needs a limit, because I don't know that gr stays small. Without one, a seventh pair would sit at 146 degrees and run into whatever a style hangs at the back. I cap the count at five, so gr at 5 and gr at 9 both give ten studs. That loses detail at the very top, but it keeps the row legible, and whether real grades go beyond five still has to be checked.

Styles 10 and 14 draw their Ring only when t is at least 1. The studs belong inside the same condition, otherwise a graded item at t of 0 would have studs floating round bare hair. So grade stays unseen on those two at the lowest t, which is the correct reading of "no band". Styles 0 and 7 and the default draw the band without a condition, so there the studs depend on gr alone.

Two things outside this method matter. The caller bakes the result under a key, and that key has to differ by sev, or two grades would share one mesh. Since styles 2 and 8 already depend on gr, it probably does, but I will confirm it. The other is how snugly the studs sit against the band, which depends on how Ring builds its wall. The offset of 0.015 with a depth of 0.04 is meant to sink the inner edge slightly into it, and that needs a look in the game.

A test should count the trim boxes placed on the band. For style 0 that means none at gr 0, two at gr 1, ten at gr 5 and still ten at gr 6, with each stud on one side matched by one at the opposite x and the same z. Styles 10 and 14 with t at 0 should gain nothing for any gr. The summary comment also has to change, because its statement about styles 2 and 8 stops being true.

@@ -14,9 +14,42 @@
 {
 	public static partial class ReferenceCharacterArt
 	{
+		// Upper limit on stud pairs per band. The fifth pair sits at 114 degrees from the front,
+		// which keeps the row clear of the pieces hung at the back.
+		private const int AwBandStudMax = 5;
+
+		/// <summary>
+		/// Marks the grade on a headband: one mirrored pair of trim studs per step of gr, up to
+		/// AwBandStudMax. y, radius and bandHeight are the values given to the band's Ring call.
+		/// Zero or a negative gr places nothing.
+		/// </summary>
+		private static void AwBandStuds(ReferenceCharacterArt.AwCut Hd, float y, float radius, float bandHeight, int gr)
+		{
+			int pairs = Mathf.Min(gr, AwBandStudMax);
+			// Half the band height, so a stud turned 45 degrees still fits between the band edges.
+			float size = bandHeight * 0.5f;
+			// Pushes the stud centre slightly outward, leaving its inner edge sunk in the band.
+			float reach = radius + 0.015f;
+			for (int i = 0; i < pairs; i++)
+			{
+				// The first pair sits 50 degrees from the front to leave room for an emblem, and
+				// each further pair is 16 degrees closer to the back.
+				float degrees = 50f + (float)i * 16f;
+				// Runs for side -1 and side 1 only, because the step is 2.
+				for (int side = -1; side <= 1; side += 2)
+				{
+					float yaw = (float)side * degrees;
+					float angle = yaw * 0.017453292f;
+					// The -0.01 matches the z centre of the Ring calls that draw the bands.
+					Hd.B("trim", Mathf.Sin(angle) * reach, y, -0.01f + Mathf.Cos(angle) * reach, size, size, 0.04f, 0f, yaw, 45f);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Style picks the branch. t is compared against 1, 2 and 3 to add layers, m above zero
-		/// adds the extra set and lengthens several pieces, and gr is read only in styles 2 and 8.
+		/// adds the extra set and lengthens several pieces. gr scales pieces in styles 2 and 8, and
+		/// sets the number of headband studs in styles 0, 7, 10, 14 and the default.
 		/// Every path returns 2.
 		/// </summary>
 		private static int AwHeadCut(int style, int t, int gr, int m, ReferenceCharacterArt.AwCut Hd, ReferenceCharacterArt.AwCut F)
@@ -38,6 +71,8 @@
 				ReferenceCharacterArt.AwSpikes(Hd, "hair", 1.1f + 0.08f * (float)t, 1f);
 				ReferenceCharacterArt.AwBangs(Hd, "hair", 0.3f);
 				Hd.Ring("main", 0.385f, -0.01f, 0.352f, 0.352f, 0.085f, 0.035f);
+				// The studs start beyond the front plate, which is added at t>=1.
+				ReferenceCharacterArt.AwBandStuds(Hd, 0.385f, 0.352f, 0.085f, gr);
 				Hd.B("main", 0f, 0.385f, -0.375f, 0.13f, 0.13f, 0.07f, 0f, 0f, 45f);
 				// t=0 gives 3 links, t=1 or 2 gives 4, and t>=3 gives 5. The right chain uses one
 				// link fewer than the left.
@@ -320,6 +355,8 @@
 				// Length grows with both t and m. For example, t=2 and m=1 give 1.1+0.2+0.1=1.4.
 				ReferenceCharacterArt.AwBrush(Hd, "hair", 1.1f + 0.1f * (float)t + 0.1f * (float)m);
 				Hd.Ring("main", 0.245f, -0.01f, 0.357f, 0.357f, 0.13f, 0.035f);
+				// This band is lower and taller than the others, so its studs come out larger.
+				ReferenceCharacterArt.AwBandStuds(Hd, 0.245f, 0.357f, 0.13f, gr);
 				Hd.ArcH("main", 0.1f, 0f, 0.33f, 0.34f, 0f, 180f, 8, 0.2f, 0.05f, 8f);
 				if (t >= 1)
 				{
@@ -445,6 +482,8 @@
 				if (t >= 1)
 				{
 					Hd.Ring("alt", 0.385f, -0.01f, 0.352f, 0.352f, 0.045f, 0.03f);
+					// Inside the t>=1 check, since there is no band to carry studs below it.
+					ReferenceCharacterArt.AwBandStuds(Hd, 0.385f, 0.352f, 0.045f, gr);
 				}
 				if (t >= 2)
 				{
@@ -616,6 +655,8 @@
 				if (t >= 1)
 				{
 					Hd.Ring("alt", 0.385f, -0.01f, 0.352f, 0.352f, 0.05f, 0.03f);
+					// As in style 10, the studs appear only together with the band.
+					ReferenceCharacterArt.AwBandStuds(Hd, 0.385f, 0.352f, 0.05f, gr);
 				}
 				if (t >= 2)
 				{
@@ -637,6 +678,8 @@
 				ReferenceCharacterArt.AwSpikes(Hd, "hair", 1.05f, 1f);
 				ReferenceCharacterArt.AwBangs(Hd, "hair", 0.3f);
 				Hd.Ring("alt", 0.385f, -0.01f, 0.352f, 0.352f, 0.05f, 0.03f);
+				// The first stud pair sits just outside the two horn chains placed below.
+				ReferenceCharacterArt.AwBandStuds(Hd, 0.385f, 0.352f, 0.05f, gr);
 				// t<=0 gives 2 links, t=1 or 2 gives 3, t=3 gives 4, and any higher t gives 5.
 				int hornLinks = ((t <= 0) ? 2 : ((t <= 2) ? 3 : ((t == 3) ? 4 : 5)));
 				float hornWidth = ((t >= 3) ? 0.13f : 0.105f);
